Split View can only shift the second pane a few screen pixels at a time, so lining up two sheets that sit far apart takes dozens of presses. Offer a larger nudge in each of the four directions, next to the existing commands, which keep their names, order and distance.

The second pane has one nudge per direction today, and each carries a delta of 1 or -1. Nudge multiplies that delta by SplitNudges.Step, which is four screen pixels' worth at the current zoom, with a floor of 0.5. That suits the final alignment but is tedious for the first rough move: at zoom 1 the step is 4, so an offset of 200 takes fifty presses.

The arithmetic already copes with bigger deltas, because Nudge subtracts dx * step and never assumes that dx is a unit. The limit lies only in the list of items, so I add four more there with a delta of ten steps. I could instead give Nudge or Step a coarse flag, but every caller would then have to know about it, while Item already carries its distance in Dx and Dy. MainForm loops over SplitNudges.All, so the new entries should reach the user by that same route. I still have to check that nothing there expects exactly four entries or a key for every action.

With the left nudge at zoom 1, OffsetX goes from 0 to 4 now, and the large one takes it to 40. At zoom 16 the raw step would be 0.25, so the floor gives 0.5; a small left nudge adds 0.5 and a large one adds 5. The large nudge is therefore always ten small ones at the same zoom, and the opposite large nudge undoes it. The new deltas are never both zero, so none of them triggers the clearing case.

The new items go after the existing four, so titles, actions and order stay as they are for those. Two comments stop being true, the one speaking of four keys and the one saying that Nudge moves by one step, so I reword both. A test should pin that the first four items are unchanged, that all actions are distinct, and that each large item moves the offset ten times as far as its small counterpart, including at a zoom where the floor applies.

@@ -157,8 +157,8 @@
     /// <summary>The sheet toggle moved. Turning it on turns the link on with it.</summary>
     public void SetSyncSheets(bool on) { SyncSheets = on; if (on) Sync = true; }
 
-    /// <summary>Moves the second pane's offset by one step at this zoom, or clears it when
-    /// both deltas are zero, and turns the link on if it was off.</summary>
+    /// <summary>Moves the second pane's offset by the deltas, counted in steps at this zoom,
+    /// or clears it when both deltas are zero, and turns the link on if it was off.</summary>
     public SplitNudgeResult Nudge(double dx, double dy, double zoom)
     {
         double step = SplitNudges.Step(zoom);
@@ -168,6 +168,7 @@
         }
         else
         {
+            // A large nudge is several steps in one delta.
             OffsetX -= dx * step;
             OffsetY -= dy * step;
         }
@@ -180,10 +181,15 @@
     }
 }
 
-/// <summary>The four keys that nudge the second pane. Step scales inversely with
-/// zoom: four screen pixels at any zoom, with a floor when the view is far in.</summary>
+/// <summary>The commands that nudge the second pane: one step in each direction, then
+/// <see cref="LargeSteps"/> steps in each. Step scales inversely with zoom: four screen
+/// pixels at any zoom, with a floor when the view is far in.</summary>
 internal static class SplitNudges
 {
+    /// <summary>How many steps a large nudge moves at once.</summary>
+    public const double LargeSteps = 10;
+
+    /// <summary>A nudge command; its deltas are counted in steps.</summary>
     public sealed record Item(string Title, string Action, double Dx, double Dy);
 
     public static readonly IReadOnlyList<Item> All =
@@ -192,6 +198,10 @@
         new("Nudge Second Pane Right", "split-nudge-right", 1, 0),
         new("Nudge Second Pane Up", "split-nudge-up", 0, -1),
         new("Nudge Second Pane Down", "split-nudge-down", 0, 1),
+        new("Nudge Second Pane Left (Large)", "split-nudge-left-large", -LargeSteps, 0),
+        new("Nudge Second Pane Right (Large)", "split-nudge-right-large", LargeSteps, 0),
+        new("Nudge Second Pane Up (Large)", "split-nudge-up-large", 0, -LargeSteps),
+        new("Nudge Second Pane Down (Large)", "split-nudge-down-large", 0, LargeSteps),
     ];
 
     public static double Step(double zoom) => Math.Max(0.5, 4 / Math.Max(zoom, 0.01));
